The service status can be read but never written back. SaveFile is empty, so every change made through the properties is lost, and the next start shows the defaults again. A second problem blocks saving. If the status file loads but lacks one of the expected elements, or spells one with different case, that field stays null. Its setter then throws, and so do the CurrentAction, CurrentActionStatus and CurrentDataset getters. Saving should write the whole status back to the file it was read from, without leaving a half-written file. A loaded file with missing elements should be completed with the usual default values.

Today the constructor joins path and the static fileName, loads that document and looks up eight child elements of the root with SelectSingleNode. If the load itself fails, the catch calls LoadDefault. LoadDefault builds a Status document in memory, creates each element and sets its default through the property setter. SaveFile has an empty body. So anything a caller writes, such as TimerEnabled = true or a new CurrentAction, lives only in the XmlDocument. When the service restarts, the file is missing or unchanged and the status reads as "IDLE" again.

The load path has a gap of its own, and it gets in the way of saving. The constructor comment already says it: a missing element leaves its field null without triggering the defaults. XPath lookups are case-sensitive, so a file that writes itemsInCurrentAction instead of itemsincurrentAction counts as missing too. The typed getters hide this, because their try/catch turns the NullReferenceException into 0, false or DateTime.Now. The setters have no such guard. Neither do the three string getters, and the comment on CurrentAction openly relies on the element existing. Saving a document with holes would also store those holes, so the next load starts broken again.

Take an example. A file at C:\svc\obrodex.status contains only a Status root with timerenabled set to True. Today TimerEnabled reads true and TimerInterval reads 0. TimerInterval = 5 throws a NullReferenceException, and reading CurrentAction throws as well. With the change, the constructor notices that seven fields are null after the lookups. It appends those elements to the loaded root with their defaults: timerlaststart and timerNextStart at the current time, timerinterval 0, currentaction "IDLE", itemsincurrentAction 0, currentactionstatus "IDLE" and currentdataset "Nothing to Send". The timerenabled element keeps its True. TimerInterval = 5 then works, CurrentAction reads "IDLE", and SaveFile writes a complete file.

A second example: no file exists at the path. Today LoadDefault runs and SaveFile does nothing, so every construction starts from defaults. Afterwards LoadDefault still runs, but SaveFile creates C:\svc\obrodex.status. The next ServiceStatus for that path loads whatever was last saved.

Filling gaps and building defaults need the same knowledge: which field pairs with which element name and which default value. So I move that knowledge into one private method. It walks the eight fields and, for each one still null, appends a new element to the given root and sets its default through the setter. LoadDefault becomes a thin wrapper. It creates a fresh XmlDocument with a Status root, clears all eight fields and calls that method. The constructor calls the same method after its lookups. Fields that were found keep their text. A small helper creates an element with the document's own CreateElement and appends it.

Clearing the fields in LoadDefault matters. The constructor might fail after some lookups have already pointed fields at nodes of the document it was reading. Without the reset, the shared method would skip those fields, and the new document would lack their elements. The resulting fields would belong to a different XmlDocument than the one SaveFile writes.

I also append the root to the new document first and the children afterwards, instead of appending the root last. The existing comment already says the order of children does not matter, and the output is the same tree. The new method takes a root that is already in a document, so both callers can hand it the same kind of node.

The alternative the code suggests is to fall back to LoadDefault whenever any lookup returns null. That would throw away every value the file does contain because of one missing element. That is the very loss that saving is meant to stop. Completing the document keeps the stored values and fixes only what is absent.

Saving needs a target. The path exists only as a local in the constructor, and fileName is public, static and writable. Recomputing the path inside SaveFile would therefore make an existing instance write somewhere else if fileName changed after it was built. I store the joined path in a private field when the constructor starts, before the try, so the LoadDefault branch has it too. SaveFile always writes to the file the instance was read from, or would have been. I update the fileName comment to say so.

For the write itself, I want a crash or a full disk in the middle of saving to leave the old status file intact. SaveFile therefore saves the document through an XmlWriter with indentation into the same path with a .tmp suffix. If the target exists, File.Replace swaps the temp file in. Otherwise File.Move puts it in place. Some file systems do not support File.Replace. In that case it throws IOException or PlatformNotSupportedException, and SaveFile falls back to copying the temp file over the target and deleting the temp file. If anything fails, the outer catch removes a leftover temp file, and that cleanup is itself guarded. This needs System.IO, which the file does not import yet.

SaveFile stays void and swallows its errors, as LoadDefault does. The signature callers may already use does not change, and a failed save leaves the previous file and the in-memory values as they were. The stored format does not change either. It is the same element names under the same root, with the values the setters already produce, including the "G" date format. Only indentation whitespace and the XML declaration are new, and XmlDocument.Load accepts both.

There are edge cases. An element present under a different case, such as itemsInCurrentAction, stays in the document. The correctly named element is added beside it, so both get saved. The loader only ever reads the exact name, so this is harmless, and I will not delete nodes the class does not own. A file that exists but cannot be parsed still goes to LoadDefault, and the first SaveFile replaces it with a valid document. Because the path is joined exactly as before, a path without a trailing separator still names a sibling file, and SaveFile writes there too. The comments on CurrentAction, on the constructor's lookups and on its catch describe the old behaviour, so each gets reworded.

Tests should pin down several things. Construct, set TimerEnabled, TimerInterval and CurrentAction, call SaveFile, construct again from the same directory, and read the same values back. Load a file with only timerenabled and check that the setters no longer throw, the string getters return the defaults and the original True survives. Save when no file exists yet and check that the file appears. Finally, check that after a successful save no .tmp file is left in the directory.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 
 
 namespace TelraLia
@@ -24,8 +25,12 @@
         private XmlNode currentDataset;
         private XmlDocument file;
         /// <summary>
+        /// The path the document was loaded from, or would have been; SaveFile writes here.
+        /// </summary>
+        private string filePath;
+        /// <summary>
         /// Public, static and writable, so a change affects every ServiceStatus constructed
-        /// afterwards.
+        /// afterwards; an existing instance keeps saving to the path it was constructed with.
         /// </summary>
         public static string fileName = "obrodex.status";
 
@@ -97,8 +102,8 @@
         {
             get
             {
-                // No fallback here: the currentaction element must exist, as it does after
-                // LoadDefault.
+                // No fallback needed: the constructor adds the currentaction element when the
+                // loaded file lacks it, and LoadDefault always creates it.
                 return currentAction.InnerText;
             }
             set
@@ -177,6 +182,7 @@
         public ServiceStatus(String path)
         {
             string loadPath = path + fileName;
+            filePath = loadPath;
             try
             {
                 file = new XmlDocument();
@@ -184,8 +190,9 @@
                 file.Load(loadPath);
                 XmlNode root = file.DocumentElement;
                 // XPath names are case-sensitive, so the file must use these exact names,
-                // including the mixed-case itemsincurrentAction and timerNextStart; a missing
-                // element leaves its field null without triggering the defaults.
+                // including the mixed-case itemsincurrentAction and timerNextStart; an element
+                // that is missing or spelled differently is added below with its default value,
+                // while the elements found keep their text.
                 timerEnabled = root.SelectSingleNode("timerenabled");
                 timerLasStart = root.SelectSingleNode("timerlaststart");
                 timerInterval = root.SelectSingleNode("timerinterval");
@@ -194,24 +201,73 @@
                 currentActionStatus = root.SelectSingleNode("currentactionstatus");
                 currentDataset = root.SelectSingleNode("currentdataset");
                 timerNextStart = root.SelectSingleNode("timerNextStart");
-
+                AddMissingElements(root);
             }
             catch
             {
-                // Reached when loading or reading the root fails; every node field is then
-                // replaced by the default elements.
+                // Reached when loading, reading the root or adding missing elements fails; every
+                // node field is then replaced by the default elements.
                 LoadDefault();
             }
         }
 
+        /// <summary>
+        /// Writes the document to the path the instance was constructed with. The content goes
+        /// to a temporary file next to it first and then takes the place of the status file, so
+        /// a failed save leaves the previous file as it was. Any exception is swallowed.
+        /// </summary>
         public void SaveFile()
         {
-        }
-
-        /// <summary>
-        /// Each element field is assigned before its property setter runs, because the setters
-        /// write into that field; the order in which children are appended does not matter. Any
-        /// exception is swallowed, keeping whatever fields were set up to that point.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    file.Save(writer);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(tempPath, filePath, true);
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // Some file systems cannot replace in place; copy over the file instead.
+                    File.Copy(tempPath, filePath, true);
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh document whose Status root holds every element with its default value.
+        /// Any exception is swallowed, keeping whatever fields were set up to that point.
         /// </summary>
         private void LoadDefault()
         {
@@ -219,44 +275,81 @@
             {
                 file = new XmlDocument();
                 XmlNode root = file.CreateElement("Status");
-
-                timerEnabled = file.CreateElement("timerenabled");
+                // The root becomes the document element before its children are added.
+                file.AppendChild(root);
+
+                // Forget nodes found in a document that failed part way, so that every element
+                // is created in the new one.
+                timerEnabled = null;
+                timerLasStart = null;
+                timerInterval = null;
+                currentAction = null;
+                itemsInCurrentAction = null;
+                currentActionStatus = null;
+                currentDataset = null;
+                timerNextStart = null;
+
+                AddMissingElements(root);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends each element whose field is still null to root and gives it its default value.
+        /// Each field is assigned before its property setter runs, because the setters write into
+        /// that field. Elements already present keep their text.
+        /// </summary>
+        private void AddMissingElements(XmlNode root)
+        {
+            if (timerEnabled == null)
+            {
+                timerEnabled = AddElement(root, "timerenabled");
                 TimerEnabled = false;
-                root.AppendChild(timerEnabled);
-
-                timerLasStart = file.CreateElement("timerlaststart");
+            }
+            if (timerLasStart == null)
+            {
+                timerLasStart = AddElement(root, "timerlaststart");
                 TimerLasStart = DateTime.Now;
-                root.AppendChild(timerLasStart);
-
-                timerInterval = file.CreateElement("timerinterval");
+            }
+            if (timerInterval == null)
+            {
+                timerInterval = AddElement(root, "timerinterval");
                 TimerInterval = 0;
-                root.AppendChild(timerInterval);
-
-                currentAction = file.CreateElement("currentaction");
+            }
+            if (currentAction == null)
+            {
+                currentAction = AddElement(root, "currentaction");
                 CurrentAction = "IDLE";
-                root.AppendChild(currentAction);
-
-                itemsInCurrentAction = file.CreateElement("itemsincurrentAction");
+            }
+            if (itemsInCurrentAction == null)
+            {
+                itemsInCurrentAction = AddElement(root, "itemsincurrentAction");
                 ItemsInCurrentAction = 0;
-                root.AppendChild(itemsInCurrentAction);
-
-                currentActionStatus = file.CreateElement("currentactionstatus");
+            }
+            if (currentActionStatus == null)
+            {
+                currentActionStatus = AddElement(root, "currentactionstatus");
                 CurrentActionStatus = "IDLE";
-                root.AppendChild(currentActionStatus);
-
-                currentDataset = file.CreateElement("currentdataset");
+            }
+            if (currentDataset == null)
+            {
+                currentDataset = AddElement(root, "currentdataset");
                 CurrentDataset = "Nothing to Send";
-                root.AppendChild(currentDataset);
-
-                timerNextStart = file.CreateElement("timerNextStart");
-                root.AppendChild(timerNextStart);
+            }
+            if (timerNextStart == null)
+            {
+                timerNextStart = AddElement(root, "timerNextStart");
                 TimerNextStart = DateTime.Now;
-                // The root is added last and becomes the document element.
-                file.AppendChild(root);
-            }
-            catch
-            {
-            }
+            }
+        }
+
+        private XmlNode AddElement(XmlNode root, String name)
+        {
+            XmlNode element = file.CreateElement(name);
+            root.AppendChild(element);
+            return element;
         }
     }
 }
